The three ways of building an ItemMarketGood row disagree about which fields they fill. A row built with the player's airport leaves TypeInt at 0 and GoodOnCargoImage null, though the good is right there. A row built from raw values knows both prices, yet has no text for either.

Whoever reads a row must know how it was made, and a wrong guess gives a silent 0 or a blank. Rows with a distance should carry everything a plain MarketGood row carries, and raw rows should carry both price texts. Every value filled today should stay the same.

The class has three constructors, and each writes its own list of assignments. The two that take a MarketGood are near copies: id, icons, name, prices, weight, quantity, expiration, ICAO, tooltip, trade-type icon and TTL are set by the same expressions in both. Nothing ties the two lists together, so they have drifted apart.

The drift is easy to pin down. The constructor with only a comparedPrice sets TypeInt from good.Good.Type and creates a GoodOnCargoImage. The one with playerICAO does neither, and its own summary admits as much. TypeInt is a plain int, so it silently reads 0 there, and the image property stays null. The good is available in both cases, so I see no reason in the code for the omission.

The raw-value constructor has a smaller gap of the same sort. It receives unitPrice and comparedPrice, and its summary says UnitPriceString stays null. ComparedPriceString is not assigned either, and the summary doesn't mention it. Both texts depend only on numbers it already holds. The missing tooltip, trade type and TTL are different: those come from a MarketGood or its Good definition, and raw values don't supply them.

The smallest repair would be to paste the two missing assignments into the distance constructor and two more into the raw one. That fixes today's symptoms and leaves the cause alone, because the next field would again have to be remembered in three places. I would rather make the lists impossible to diverge, by letting each constructor start from the one below it.

Chaining fits because the inputs already nest. A MarketGood supplies every argument the raw constructor wants: Id, the good's Id, Type and Name, UnitPrice, Unitweight, Quantity, ExpirationDate and Icao, with comparedPrice passed along. The distance constructor takes a MarketGood and a comparedPrice, plus the airport information. So the raw one becomes the base, the MarketGood one adds the tooltip, trade-type icon, TTL and two small images, and the last adds only the distance.

A private fill method called from all three would also work, but it would need the same long parameter list as the raw constructor and would duplicate its role. Chaining keeps the signatures exactly as they are, so existing calls still compile. Overload choice is safe as well: the two-argument chained call can only mean the MarketGood and comparedPrice pair, and the ten-argument one can only mean the raw values.

The argument types hold up. Each of those properties is assigned today to a row property of the matching type, or handed to an icon helper, so passing it as a parameter asks for no conversion that isn't already happening. TypeInt now comes from the cast of the type parameter in the raw constructor, which gives the same number as casting good.Good.Type directly.

The compared price text has one special rule: 0 gives an empty string, not a formatted zero, so a row with nothing to compare shows a blank cell. That rule is written out twice now. I move it into a small private helper next to the icon helpers and call it once, from the raw constructor. A raw row with comparedPrice 0 therefore goes from null to an empty string, and with any other value it goes from null to the dollar text.

The distance is also worked out twice, once for the text and once for the number, with identical arguments. Since I am reducing that constructor to its distance part anyway, I compute DistanceInt once and build Distance from it. The rounding is still Convert.ToInt32 and the suffix is still " n.m", so the text and number cannot change; they just no longer depend on two copies of a long call staying equal.

Take a good whose type has the numeric value 3, with a unit price of 250, a compared price of 0 and a measured distance of 123.5 miles. Today the distance constructor gives TypeInt 0, GoodOnCargoImage null, ComparedPriceString empty, DistanceInt 124 and Distance "124 n.m". Afterwards TypeInt is 3 and GoodOnCargoImage is the 1x1 bitmap, while the other three are unchanged. Feeding the same numbers to the raw constructor gives null for both price texts today; afterwards UnitPriceString is whatever Convertion.NumberToStringDollar returns for 250, and ComparedPriceString is the empty string.

I leave the compare and cargo images out of raw rows. The present code treats them as belonging to rows made from a MarketGood, and a raw row has no trade type to go beside them. Setting them would alter what those rows show without any gap in the data to justify it. The raw summary keeps naming them among the fields that stay null, so a reader still knows what to expect.

Some behaviour I deliberately keep. The airport lookups stay in the same order with the same isMsfs24 flag, and their Location is still read without a check, so an unknown ICAO behaves as it does now, whatever GetAirport does with one. The row is filled before the lookups run, also as today. A null good still fails with a NullReferenceException, only slightly earlier, while the chained arguments are being evaluated.

The thing to check outside this class is whether some caller leans on the old gaps, for example by treating a null UnitPriceString or a TypeInt of 0 as a sign of how the row was built. That seems unlikely, but it is worth a search. A grid bound to these rows would probably just show the texts where it had blanks. No property is introduced or renamed, so bound columns have nothing new to pick up. The comments need care too: the header warns that the constructors fill different sets, and two summaries list exceptions that stop being true.

A test should build one MarketGood and pass it to both MarketGood constructors, then compare the fields they share, with TypeInt and a non-null GoodOnCargoImage named explicitly, using a type whose numeric value isn't 0. A second should build a raw row with compared prices of 0 and of some positive number and check both texts. A third should check that Distance equals DistanceInt followed by " n.m". Those three pin the nesting, the blank-cell rule and the single rounding.

@@ -1,8 +1,9 @@
 /*
- * Turns market goods into display rows. One constructor takes raw values, and two take a
- * MarketGood. The last also measures the distance between the good's airport and the player's
- * airport. The constructors fill different sets of fields, so a caller should read only the fields
- * its constructor sets. Private helpers map good id, good type and trade type to fixed-size icons.
+ * Turns market goods into display rows. The constructors build on each other: the first takes raw
+ * values, the second adds what only a MarketGood knows, and the last also measures the distance
+ * between the good's airport and the player's airport. Each one fills every field that the one
+ * before it fills. NextRefresh is set by none of them.
+ * Private helpers map good id, good type and trade type to fixed-size icons.
  * Unknown ids and types fall back to a default icon instead of failing.
  */
 using System;
@@ -56,6 +57,10 @@
 
         public Bitmap GoodOnCargoImage { get; set; }
 
+        /// <summary>
+        /// DistanceInt as display text, e.g. "124 n.m"; null unless the row was built with the
+        /// player's ICAO.
+        /// </summary>
         public string Distance { get; set; }
 
         public int DistanceInt { get; set; }
@@ -72,8 +77,9 @@
         public string NextRefresh { get; set; }
     
         /// <summary>
-        /// Fills ids, icons, name, price, weight, quantity, expiration, ICAO, TypeInt and compared
-        /// price from raw values. UnitPriceString, TypeDescription, TradeType, the compare and
+        /// Fills ids, icons, name, price, weight, quantity, expiration, ICAO, TypeInt, compared
+        /// price and both price texts from raw values. The other constructors start from this one,
+        /// so a field set here is set for every row. TypeDescription, TradeType, the compare and
         /// cargo images, TTL and distance stay null or 0.
         /// </summary>
         public ItemMarketGood(int id, int goodId, EGoodType type, string name,int unitPrice, double unitWeight, int quantity, DateTime expiration,string icao,int comparedPrice)
@@ -90,97 +96,51 @@
             Expiration = expiration.ToString(CultureInfo.CurrentCulture);
             ICAO = icao;
             TypeInt = (int)type;
+            UnitPriceString = Convertion.NumberToStringDollar(unitPrice);
+            ComparedPriceString = getComparedPriceString(comparedPrice);
             ComparedPrice = comparedPrice;
             DateExpiration = expiration;
 
         }
 
         /// <summary>
-        /// Builds the row from a MarketGood and its Good definition, adding price text, type
-        /// tooltip, trade-type icon and TTL; distance fields stay unset.
+        /// Builds the row from a MarketGood and its Good definition. On top of the raw values it
+        /// adds the type tooltip, trade-type icon, TTL and the compare and cargo images; distance
+        /// fields stay unset.
         /// </summary>
         public ItemMarketGood(MarketGood good,int comparedPrice)
-        {
-            Id = good.Id;
-            GoodImage = getGoodImage(good.Good.Id);
-            Type = getGoodTypeImage(good.Good.Type);
-            Name = good.Good.Name;
-            UnitPrice = good.UnitPrice;
-            UnitPriceString = Convertion.NumberToStringDollar(UnitPrice);
-            UnitWeight = good.Good.Unitweight;
-            Quantity = good.Quantity;
-            Expiration = good.ExpirationDate.ToString(CultureInfo.CurrentCulture);
-            DateExpiration = good.ExpirationDate; 
-            ICAO = good.Icao;
+            : this(good.Id, good.Good.Id, good.Good.Type, good.Good.Name, good.UnitPrice,
+                good.Good.Unitweight, good.Quantity, good.ExpirationDate, good.Icao, comparedPrice)
+        {
             TypeDescription = good.Good.Typetooltype;
             TradeType = getTradeTypeImage(good.TradeType);
             TTL = good.Good.Ttl;
-            TypeInt = (int) good.Good.Type;
-            ComparedPrice = comparedPrice;
             // Both images are scaled to 1x1 pixels, so their columns hold a bitmap that shows
             // almost nothing.
             GoodOnCargoImage = new Bitmap(Resources.pushpin_player, 1, 1);
             CompareImage = new Bitmap(Resources.market_search_buy, 1, 1);
-            // A compared price of 0 yields an empty string rather than a formatted zero, so rows
-            // with nothing to compare show a blank cell.
-            if (comparedPrice == 0)
-            {
-                ComparedPriceString = "";
-            }
-            else
-            {
-                ComparedPriceString = Convertion.NumberToStringDollar(comparedPrice);
-            }
-
-        }
-
-        /// <summary>
-        /// Same fields as the MarketGood constructor except TypeInt and GoodOnCargoImage. It also
-        /// computes Distance and DistanceInt from the good's ICAO to playerICAO.
+
+        }
+
+        /// <summary>
+        /// Fills everything the MarketGood constructor fills and also computes Distance and
+        /// DistanceInt from the good's ICAO to playerICAO.
         /// </summary>
         public ItemMarketGood(MarketGood good, string playerICAO,bool isMsfs24,int comparedPrice)
-        {
-            Id = good.Id;
-            GoodImage = getGoodImage(good.Good.Id);
-            Type = getGoodTypeImage(good.Good.Type);
-            Name = good.Good.Name;
-            UnitPrice = good.UnitPrice;
-            UnitPriceString = Convertion.NumberToStringDollar(UnitPrice);
-            UnitWeight = good.Good.Unitweight;
-            Quantity = good.Quantity;
-            Expiration = good.ExpirationDate.ToString(CultureInfo.CurrentCulture);
-            DateExpiration = good.ExpirationDate;
-            ICAO = good.Icao;
-            TypeDescription = good.Good.Typetooltype;
-            TradeType = getTradeTypeImage(good.TradeType);
-            TTL = good.Good.Ttl;
-            ComparedPrice = comparedPrice;
-            CompareImage = new Bitmap(Resources.market_search_buy, 1, 1);
-            if (comparedPrice == 0)
-            {
-                ComparedPriceString = "";
-            }
-            else
-            {
-                ComparedPriceString = Convertion.NumberToStringDollar(comparedPrice);
-            }
-
+            : this(good, comparedPrice)
+        {
             // Both airports are looked up with the same isMsfs24 flag; the good's own ICAO is the
             // destination and the player's ICAO the departure.
             var airportDestination = Airport.GetAirport(ICAO,isMsfs24);
             var airportDeparture = Airport.GetAirport(playerICAO,isMsfs24);
 
             // Nautical miles are rounded by Convert.ToInt32, which rounds to the nearest integer
-            // with halves going to the even one (122.5 becomes 122, 123.5 becomes 124), and then "
-            // n.m" is appended, e.g. "124 n.m".
-            Distance = Convert.ToInt32(Geolocation.GetDistanceInNM(airportDestination.Location.Latitude,
-                    airportDestination.Location.Longitude, airportDeparture.Location.Latitude,
-                    airportDeparture.Location.Longitude)).ToString() + " n.m";
-            // The same distance as a number; it is computed again rather than parsed from the
-            // string.
+            // with halves going to the even one (122.5 becomes 122, 123.5 becomes 124).
             DistanceInt = Convert.ToInt32(Geolocation.GetDistanceInNM(airportDestination.Location.Latitude,
                 airportDestination.Location.Longitude, airportDeparture.Location.Latitude,
                 airportDeparture.Location.Longitude));
+            // The text is built from the rounded number, so the two always agree.
+            Distance = DistanceInt.ToString() + " n.m";
         }
 
         /// <summary>
@@ -194,6 +154,19 @@
                 return new Bitmap(Resources.market_search_buy, 35, 50);
             }
             return new Bitmap(Resources.market_search_sell, 35, 50);
+        }
+
+        /// <summary>
+        /// A compared price of 0 yields an empty string rather than a formatted zero, so rows with
+        /// nothing to compare show a blank cell.
+        /// </summary>
+        private string getComparedPriceString(int comparedPrice)
+        {
+            if (comparedPrice == 0)
+            {
+                return "";
+            }
+            return Convertion.NumberToStringDollar(comparedPrice);
         }
 
 
